The PrettyString test only checks that some strong red appears somewhere when text is wrapped in [Red]…[/Red]. It would still pass if the closing tag did nothing and the whole word came out red, or if red landed on the wrong letters. The text helper reports the box around all the ink, but it cannot say where the wanted colour sits inside that box. The tests should be able to show that a colour tag colours only the text it encloses. A closing tag that fails to end its colour should make a test fail.

Ink renders a PrettyString into an 800 by 300 render target cleared to transparent. It returns the bounding rectangle of every pixel with alpha above 0, and an out bool saying whether any inked pixel satisfies the wanted predicate. That bool is set with found |= wanted(pixels[i]) inside the scan loop. Ink only answers "is the colour present", never "where is it".

That is the weakness in the colour part of PrettyString_TagsColourBreakAndChangeFontWithoutBeingPrinted. It draws "[Red]Sli[/Red]me[DefaultColor]" and asserts two things: red was found, and the width equals the plain word's width. Suppose [/Red] were ignored and "me" stayed red. Red would still be found and the width would be unchanged, so the test would pass. Suppose instead the parser shifted the colour onto the wrong span. That would also pass. The test cannot tell these cases apart from correct behaviour.

What I want is a second rectangle: the bounds of only those inked pixels that pass the predicate. With it, a test can compare where red sits against where the whole word sits. For "Sli" in red followed by "me" in the default colour, the red box should start at the word's left edge and stop well short of its right edge. For the mirror case, "Sli" plain and "me" red, the red box should start well right of the word's left edge and reach its right end.

The simplest change is to give Ink a fifth out parameter, Rectangle wantedBox, computed in the same scan. Ink has nine call sites in the PrettyString test, and none of them needs the new box. Rewriting all of them to discard an extra out value would be noise. So I keep the four-argument Ink as a thin wrapper that calls the five-argument form and drops the box. Existing calls compile and behave exactly as before.

I considered returning a small struct with the outer box, the found flag and the wanted box. That would force every call site to change for one new use, which is more churn than the feature deserves. Counting wanted pixels instead of bounding them would also be weaker. A count says how much red there is, but not whether it sits on "Sli" or on "me", and position is the thing in doubt.

Inside the loop, the found |= wanted(pixels[i]) line becomes an if on wanted(pixels[i]). The branch sets found to true and widens four new bounds: wantedLeft, wantedTop, wantedRight and wantedBottom. The predicate is still called once per inked pixel, so the found value cannot change. The new bounds start inverted, the same way the outer ones do (800, 300, -1, -1). When no pixel matches, wantedBox comes out as X 800, Y 300, width -800, height -300. I update the comment on the inverted start to say the wanted box behaves the same. The width-includes-both-edges comment before the return now covers both rectangles.

Take "Slime" with the red predicate as an example. Today the call yields found false plus the ink box. With the new form it yields the same two values, and wantedBox has width -800. The new test asserts exactly that. It pins the empty case so later tests can rely on a negative width meaning "no such colour", rather than on some zero-sized box at the origin.

Now take "[Red]Sli[/Red]me[DefaultColor]". Today it yields found true and a box as wide as plain "Slime". Under the new form, found is still true, the outer box is unchanged, and wantedBox covers only the red glyphs. I assert three things about it. Its left edge is in the left half of the word: redBox.Left is less than front.Left plus half of front.Width. Its right edge is short of the word's right: redBox.Right is less than front.Right, where Rectangle.Right is X + Width and so exclusive on both sides, which makes the comparison consistent. Its width is less than the word's width.

One edge case is antialiasing. With premultiplied alpha, glyph edges are dimmer than full red, so the predicate (R above 200, G and B below 60) only catches glyph interiors. That shrinks the red box slightly inside the true span of "Sli". It does not push the box outward, so the "short of the right edge" assertions stay sound. The "left half" check is loose on purpose for the same reason. The box may start a pixel or two right of the S, but not past the middle of the word.

For the mirrored string "Sli[Red]me[/Red][DefaultColor]", I assert that red is found, that redBox.Left is greater than or equal to the word's midpoint, and that redBox.Right is greater than the midpoint. "me" is the right portion of the word, so its red interior must begin at or past the middle. I keep the trailing [DefaultColor] in both strings, matching the form the existing test already uses, so the new test depends on no tag combination the suite has not already exercised.

The file's header says text tests compare the size and colour of the inked pixels, and that is now incomplete. It needs to say that they also compare where a colour falls within them. The new test goes at the end of the class as its own fact, PrettyString_ColourTagsColourOnlyTheTextTheyEnclose. The existing PrettyString test keeps all its checks unchanged. Nothing is loosened, and the failure of a closing colour tag now has a test that catches it.

@@ -5,7 +5,7 @@
  * screens then sit above Base, so closing them can be checked by finding Base on top again. Key
  * input goes through TestGame.Press, so each action takes one frame held and one frame released.
  * Text tests draw into an off-screen target with Ink and compare the size and colour of the inked
- * pixels, not strings.
+ * pixels, and where a colour falls within them, not strings.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +348,16 @@
         /// </summary>
         private static Rectangle Ink(string text, float boxWidth, Func<Color, bool> wanted, out bool found)
         {
+            Rectangle wantedBox;
+            return Ink(text, boxWidth, wanted, out found, out wantedBox);
+        }
+
+        /// <summary>
+        /// The box around what the text draws, whether any of it is the colour asked for, and the
+        /// box around only the pixels of that colour.
+        /// </summary>
+        private static Rectangle Ink(string text, float boxWidth, Func<Color, bool> wanted, out bool found, out Rectangle wantedBox)
+        {
             GraphicsDevice gd = SharedGlobals.GraphicsDevice;
             // The target is 800 by 300 pixels, and all the index arithmetic below depends on those
             // two sizes.
@@ -375,8 +385,11 @@
             target.GetData(pixels);
             target.Dispose();
             // The bounds start inverted so the first inked pixel sets them; with no ink at all the
-            // result stays inverted, at 800,300 with a width of -800 and a height of -300.
+            // result stays inverted, at 800,300 with a width of -800 and a height of -300. The
+            // wanted box starts the same way, so with no pixel of the wanted colour it too stays
+            // inverted.
             int left = 800, top = 300, right = -1, bottom = -1;
+            int wantedLeft = 800, wantedTop = 300, wantedRight = -1, wantedBottom = -1;
             found = false;
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -388,11 +401,21 @@
                     right = Math.Max(right, i % 800);
                     top = Math.Min(top, i / 800);
                     bottom = Math.Max(bottom, i / 800);
-                    found |= wanted(pixels[i]);
+                    // Only pixels of the wanted colour widen its box; ink of any other colour
+                    // counts toward the outer box alone.
+                    if (wanted(pixels[i]))
+                    {
+                        found = true;
+                        wantedLeft = Math.Min(wantedLeft, i % 800);
+                        wantedRight = Math.Max(wantedRight, i % 800);
+                        wantedTop = Math.Min(wantedTop, i / 800);
+                        wantedBottom = Math.Max(wantedBottom, i / 800);
+                    }
                 }
             }
-            // Width and height include both edge pixels, so ink from column 10 to column 19 gives
-            // a width of 10.
+            // In both boxes, width and height include both edge pixels, so ink from column 10 to
+            // column 19 gives a width of 10.
+            wantedBox = new Rectangle(wantedLeft, wantedTop, wantedRight - wantedLeft + 1, wantedBottom - wantedTop + 1);
             return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
@@ -434,5 +457,32 @@
             // Boxed text starts right of column 0 even though the box sits at the origin.
             Assert.True(wide.Left > 0);
         }
+
+        [Fact]
+        public void PrettyString_ColourTagsColourOnlyTheTextTheyEnclose()
+        {
+            bool red;
+            Rectangle redBox;
+            Func<Color, bool> isRed = (c) => c.R > 200 && c.G < 60 && c.B < 60;
+            // With no red in the text, the red box stays inverted, so its width is negative.
+            Ink("Slime", 0, isRed, out red, out redBox);
+            Assert.False(red);
+            Assert.Equal(-800, redBox.Width);
+
+            // Red around "Sli" starts at the left of the word and stops short of its right edge,
+            // where "me" is drawn in the default colour.
+            Rectangle front = Ink("[Red]Sli[/Red]me[DefaultColor]", 0, isRed, out red, out redBox);
+            Assert.True(red);
+            Assert.True(redBox.Left < front.Left + front.Width / 2);
+            Assert.True(redBox.Right < front.Right);
+            Assert.True(redBox.Width < front.Width);
+
+            // Red around "me" leaves "Sli" in the default colour, so the red starts at or past the
+            // middle of the word and reaches beyond it.
+            Rectangle back = Ink("Sli[Red]me[/Red][DefaultColor]", 0, isRed, out red, out redBox);
+            Assert.True(red);
+            Assert.True(redBox.Left >= back.Left + back.Width / 2);
+            Assert.True(redBox.Right > back.Left + back.Width / 2);
+        }
     }
 }
